The local match menu cannot open. The lists holding the mode names and intros are empty when the menu first reads them, so startup fails with an out-of-range error before menu input is set up. The menu should open and respond, naming each mode by the text already on its entry unless a name is set in the Inspector. Intros should be settable there too, and blank until then.

Start assigns a fresh empty list to both mode_intro_str_list and mode_name_str_list and then calls Show. Show reaches the label code, which reads fixed positions such as mode_name_str_list[1]. Nothing puts a string into either list in between, so the first read fails. Both fields are private and unserialized, so the Inspector offers no way to supply the texts either.

With three menu entries, the lists have Count 0 when Show runs, and reading a name raises ArgumentOutOfRangeException. That exception leaves Start, so StartCoroutine(DelaySetButtom()) on the next line is never reached and the menu's devices are never set up. The player gets more than a missing caption: the screen is dead. With the new lines and entry labels reading "Co-op" and "Versus", the name list holds those two strings before Show runs and the intro list holds two empty strings. Reads at 0 and 1 succeed, the labels are written back with their own text, and Start carries on to the coroutine.

I could guard every read with a count check, but that would spread the same condition over each place that uses the lists and still leave the mode name blank. The entry labels already carry a name on the parent of each menu_list object, reached the same way the label code reaches it, so they are the natural source. Intros have no such source, and I do not want to invent player-facing wording in code. Serializing both lists gives those texts a home, and an empty intro is an honest result until someone writes one. For that to work, Start has to stop replacing the lists, so their creation moves to the field declarations.

The fill has to come before Show, because the label code would otherwise still meet empty lists. It covers menu_list.Count - 1 entries, since the last one is the back entry and takes its caption from back_to_menu_str. It only tops up what is missing: if one name is set in the Inspector, the loop starts at index 1 and leaves index 0 alone, and a list that is already long enough is not touched. An element that exists but is blank stays blank, which I accept as a deliberate setting. Names taken from labels, or typed in the Inspector, are in one language only, while the back caption follows the language setting; translating mode names is a separate matter. If another script calls Show before Start has run, the lists are still unfilled, so the order of those calls is worth checking.

A test should start the menu with three entries and no Inspector texts, then check that Start completes, that both mode labels keep their wording and that the intro is empty. A second case should set only the first name and one intro, and check that those are used while the second name falls back to its label.

@@ -48,8 +48,14 @@
         private Vector3 far_pos = new Vector3(-10000, -10000, 0);
         private Vector3 tar_pos = new Vector3(0, 0, 0);
 
-        private List<string> mode_intro_str_list;
-        private List<string> mode_name_str_list;
+        /// <summary>
+        /// Intro and name of each mode, at the same index as its entry in menu_list; the back entry
+        /// has neither. Whatever the Inspector leaves out is added by FillModeTexts.
+        /// </summary>
+        [SerializeField]
+        private List<string> mode_intro_str_list = new List<string>();
+        [SerializeField]
+        private List<string> mode_name_str_list = new List<string>();
 
         #endregion Field
 
@@ -57,11 +63,11 @@
         // Use this for initialization
         void Start()
         {
-            mode_intro_str_list = new List<string>();
-            mode_name_str_list = new List<string>();
             // Needs a scene object named "system" carrying a DDSystem; all sound and input calls
             // below go through it.
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            // Show reads both string lists, so they have to be complete first.
+            FillModeTexts();
             Show();
             StartCoroutine(DelaySetButtom());
         }
@@ -329,6 +335,24 @@
             menu_list[1].transform.parent.GetComponent<TextMeshProUGUI>().text = mode_name_str_list[1];
             menu_list[2].transform.parent.GetComponent<TextMeshProUGUI>().text = UITextCtrl.Instance.back_to_menu_str[GameSettingMgr.singleton.language];
         }
+
+        /// <summary>
+        /// Tops up the string lists to one text per mode: a missing name is taken from the entry's
+        /// own label, and a missing intro stays blank.
+        /// </summary>
+        void FillModeTexts()
+        {
+            // The last entry is the back entry, which has no mode texts.
+            int mode_count = menu_list.Count - 1;
+            for (int i = mode_name_str_list.Count; i < mode_count; i++)
+            {
+                mode_name_str_list.Add(menu_list[i].transform.parent.GetComponent<TextMeshProUGUI>().text);
+            }
+            while (mode_intro_str_list.Count < mode_count)
+            {
+                mode_intro_str_list.Add(string.Empty);
+            }
+        }
         #endregion PublicMethod
     }
 }
